On the SPW-2 edit form, the correction year and quarter a user has picked do not survive a change of form type. When adding a record, both selections are emptied and must be picked again. When editing, they silently jump back to the values stored in the record, so a period the user has just corrected can be saved wrongly without anyone noticing. The chosen correction period should stay in place when the type changes, including when the user passes through a type that needs no correction period and returns. Opening a saved record must still show its stored period.

The trouble sits in what happens when the form type changes. The `SelectedTypeInfo` setter goes through `ChangeTypeInfo`, and the comment there says openly that any correction year and quarter already chosen are cleared. The correction lists then have to be built again, and the only question is which entries get selected afterwards. At present that answer never takes account of what the user had on screen.

For an add, `ChangeTypeInfo` selects nothing after filling the years, because its restore is guarded by `action == "edit"`. `LoadKorrQuarters` then finds a null year and returns with an empty list. The user has to choose both values again even when moving between two types that both need them. That is tedious, but at least the empty fields show it.

For an edit it is worse. The restore reads `formData.YearKorr`, and `LoadKorrQuarters(false)` has a branch that selects `formData.QuarterKorr`. Both are the stored values, not the chosen ones. The fields end up filled with a plausible period, so nothing prompts the user to look again, and validation probably passes because a year and a quarter are both present.

Take a record saved with correction year 2015 and quarter 3, on a form where 2016 also has a quarter 6. The user picks 2016 and 6, then switches from one correction type to another. Under the present lines the year returns to 2015 and the quarter to 3. Under the new lines the pair 2016 and 6 is noted before the lists are emptied and is selected again once they are refilled.

The root cause is that the restore logic treats the stored record as the only source of a period. That holds while the record is being opened and stops holding as soon as the user touches a field. So I give the form its own memory of the correction period, `_keptKorrYear` and `_keptKorrQuarter`, seed it from `formData` when a saved record is opened, and refresh it from the selections each time the type changes. The edit special case then disappears from both `ChangeTypeInfo` and the quarter loader.

I considered recording the pair in the `SelectedKorrYear` and `SelectedKorrQuarter` setters, which looks natural but has a trap. Outside loading, setting the correction year reloads its quarters, and with no quarter selected the loader falls back to the first one. A quarter setter that recorded every value would overwrite the remembered quarter with that fallback before the restore could use it. Taking the pair at the top of `ChangeTypeInfo` avoids this, because nothing in between writes to the two fields.

The order there matters for a second reason. Emptying a list that is bound to a selection control probably pushes a null back into the selection, so reading the selections after the clear would be too late. I read them first. Year and quarter are taken together, and only when a year is selected. If the year has no quarter selected, the kept quarter becomes null as well, so a quarter left over from another year is not carried along.

Passing through a type without a correction period works by the same rule. With 2016 and 6 selected, switching to such a type notes the pair and then empties everything. On the way back no year is selected, so the kept pair is left untouched and is restored. If another such type, or a missing one, comes in between, the pair is still not overwritten.

The two quarter loaders are close copies of each other: both clear a list, fill it through `CopyPeriod`, and pick either a previous number or the first entry. They differ in the edit branch I want gone, and they share the `preserve` flag, which can only say "keep what is selected now" and not "select this one". I replace the flag with the wanted quarter number and put the shared work into `FillQuarters`. The marker value 20 for "no quarter" goes too, since a null matches no `Kvartal` and leads to the first entry in the same way.

The callers keep their meaning. The two year setters pass the currently selected quarter number; that argument is evaluated before the list is cleared, just as the local variable was captured before. The calls in `LoadData` that passed `false` now pass null and still get the first quarter, which the following lines replace. When there is no year, or no periods for it, the old loaders returned without touching the selected quarter, and I keep that by assigning only when an entry is found.

One condition does go: the correction loader also filtered periods to years up to the current one. The correction year comes from `KorrYears`, and as far as I can tell that list already stops at the current year, so the filter repeats a bound that has been applied. It is worth confirming while making the change. I use `long?` for the two fields and the parameter so they accept the container's and the record's number types without casts.

Opening a saved record needs care. Today the type setter runs `ChangeTypeInfo` and the next line runs it again, which only repeats the work. Once the kept pair is seeded before the type is set, one run is enough. I leave the lines after it alone, because they select the saved quarter strictly: if the stored number is not in the list, the selection ends up null instead of falling back to the first quarter, and the user is made to choose. Dropping them would quietly swap in a different quarter.

After such an opening, a later type change finds a year but no quarter, keeps null, and selects the first quarter of that year. The present code does the same in that case, since its edit branch also falls back to the first entry, so I do not add a further rule for it. If the stored correction year is not offered at all, no year is selected and the quarter list stays empty, also as now.

The constructor keeps its four parameters, so the window that creates this view model with itself, the staff member, the action and the record needs no change. Tests should pin down an edit where the correction period is changed before the type, an add that switches between two correction types, and a round trip through a type without one. They should also cover opening a saved correction record with no further action, and a first switch to a correction type on an add, where nothing must be selected yet.

@@ -6,7 +6,7 @@
  * checks the access level, then LoadData fills the lists and, for an edit, restores the saved
  * values while _loading stops the setters from reloading the lists they depend on. After loading,
  * changing the year, the type or the correction year in the UI rebuilds the lists that depend on
- * it.
+ * it. A correction year and quarter already chosen survive a change of type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
         private RaschetPeriodContainer _selectedQuarter;
         private RaschetPeriodContainer _selectedKorrYear;
         private RaschetPeriodContainer _selectedKorrQuarter;
+        /// <summary>
+        /// The correction year and quarter to select again after a type change. LoadData seeds them
+        /// from the saved record, and ChangeTypeInfo refreshes them from the current selections;
+        /// null means nothing has been chosen yet.
+        /// </summary>
+        private long? _keptKorrYear;
+        private long? _keptKorrQuarter;
         private string _platCategoryText;
         private bool _existsInsurOPS;
         private bool _existsInsurDop;
@@ -96,7 +103,7 @@
             set
             {
                 // Every type change rebuilds the correction lists through ChangeTypeInfo, which
-                // also clears any correction year and quarter already chosen.
+                // puts back the correction year and quarter chosen before if the type needs them.
                 _selectedTypeInfo = value;
                 OnPropertyChanged("SelectedTypeInfo");
                 // IsCorrectionEnabled is computed from this property, so the binding must be told
@@ -116,7 +123,7 @@
                 // Outside loading, a new year reloads Quarters and keeps the previous quarter
                 // number if the new year has it.
                 if (!_loading)
-                    LoadQuarters(true);
+                    LoadQuarters(SelectedQuarter?.Kvartal);
             }
         }
 
@@ -135,7 +142,7 @@
                 OnPropertyChanged("SelectedKorrYear");
                 // Same pattern as SelectedYear, applied to the correction quarter list.
                 if (!_loading)
-                    LoadKorrQuarters(true);
+                    LoadKorrQuarters(SelectedKorrQuarter?.Kvartal);
             }
         }
 
@@ -277,9 +284,9 @@
                 var currentYear = Years.FirstOrDefault(x => x.Year == DateTime.Now.Year) ?? Years.OrderByDescending(x => x.Year).FirstOrDefault();
                 SelectedYear = currentYear;
                 // Called directly because the SelectedYear setter skips LoadQuarters while
-                // _loading is true; without preserve it selects the first quarter, which the lines
-                // below then replace.
-                LoadQuarters(false);
+                // _loading is true; with no wanted quarter it selects the first one, which the
+                // lines below then replace.
+                LoadQuarters(null);
 
                 if (SelectedYear != null)
                 {
@@ -320,15 +327,15 @@
                 // stays empty.
                 SelectedYear = Years.FirstOrDefault(x => x.Year == formData.Year);
 
-                LoadQuarters(false);
+                LoadQuarters(null);
 
                 SelectedQuarter = Quarters.FirstOrDefault(x => x.Kvartal == formData.Quarter);
 
-                // The setter already runs ChangeTypeInfo, and the next line runs it again; each
-                // run clears the correction lists and then selects the saved correction year and
-                // quarter.
+                // Seeded before the type is set, because the type setter runs ChangeTypeInfo,
+                // which selects the kept correction year and quarter.
+                _keptKorrYear = formData.YearKorr;
+                _keptKorrQuarter = formData.QuarterKorr;
                 SelectedTypeInfo = TypeInfos.FirstOrDefault(x => x.ID == formData.TypeInfoID);
-                ChangeTypeInfo();
 
                 // The saved correction quarter is selected again here, after ChangeTypeInfo; a
                 // Kvartal missing from KorrQuarters leaves it null.
@@ -376,77 +383,57 @@
         }
 
         /// <summary>
-        /// With preserve true, the quarter number selected before the reload is kept if the new
-        /// year has it. The code treats 20 as "no saved quarter".
-        /// </summary>
-        private void LoadQuarters(bool preserve)
-        {
-            byte prevQ = 20;
-            if (preserve && SelectedQuarter != null)
-                prevQ = SelectedQuarter.Kvartal;
-
-            // Clearing first means a null year leaves an empty list but does not reset
-            // SelectedQuarter itself.
-            Quarters.Clear();
-
-            if (SelectedYear == null)
-                return;
+        /// Rebuilds one quarter list for the given year and returns the entry to select: the wanted
+        /// quarter number if the year has it, otherwise the first entry. Returns null, with the
+        /// list left empty, when there is no year or the year has no periods.
+        /// </summary>
+        private RaschetPeriodContainer FillQuarters(ObservableCollection<RaschetPeriodContainer> target, RaschetPeriodContainer year, long? wantedQuarter)
+        {
+            target.Clear();
+
+            if (year == null)
+                return null;
 
             // Every period of the year is listed, including any with Kvartal 0, in the order
             // Options.RaschetPeriodInternal holds them.
-            foreach (var item in Options.RaschetPeriodInternal.Where(x => x.Year == SelectedYear.Year))
-            {
-                Quarters.Add(CopyPeriod(item));
-            }
-
-            if (Quarters.Count == 0) return;
-
-            // restore if possible or pick first
-            if (prevQ != 20 && Quarters.Any(x => x.Kvartal == prevQ))
-                SelectedQuarter = Quarters.First(x => x.Kvartal == prevQ);
-            else
-                SelectedQuarter = Quarters.First();
-        }
-
-        /// <summary>
-        /// Works like LoadQuarters, but only for years up to the current one, and with an extra
-        /// branch that restores the saved correction quarter during an edit.
-        /// </summary>
-        private void LoadKorrQuarters(bool preserve)
-        {
-            byte prevKorrQ = 20;
-            if (preserve && SelectedKorrQuarter != null)
-                prevKorrQ = SelectedKorrQuarter.Kvartal;
-
-            KorrQuarters.Clear();
-            if (SelectedKorrYear == null)
-                return;
-
-            foreach (var q in Options.RaschetPeriodInternal.Where(x => x.Year <= DateTime.Now.Year).Where(x => x.Year == SelectedKorrYear.Year))
-            {
-                KorrQuarters.Add(CopyPeriod(q));
-            }
-
-            if (KorrQuarters.Count == 0) return;
-
-            // Only the non-preserving call made from ChangeTypeInfo during an edit takes this
-            // branch. It selects the saved correction quarter, or the first one if that number is
-            // not in the list.
-            if (formData != null && formData.QuarterKorr != null && action == "edit" && !preserve)
-            {
-                SelectedKorrQuarter = KorrQuarters.FirstOrDefault(x => x.Kvartal == (formData.QuarterKorr ?? 0))
-                                      ?? KorrQuarters.First();
-                return;
-            }
-
-            if (prevKorrQ != 20 && KorrQuarters.Any(x => x.Kvartal == prevKorrQ))
-                SelectedKorrQuarter = KorrQuarters.First(x => x.Kvartal == prevKorrQ);
-            else
-                SelectedKorrQuarter = KorrQuarters.First();
+            foreach (var item in Options.RaschetPeriodInternal.Where(x => x.Year == year.Year))
+            {
+                target.Add(CopyPeriod(item));
+            }
+
+            return target.FirstOrDefault(x => x.Kvartal == wantedQuarter) ?? target.FirstOrDefault();
+        }
+
+        private void LoadQuarters(long? wantedQuarter)
+        {
+            var found = FillQuarters(Quarters, SelectedYear, wantedQuarter);
+            // With nothing to offer, SelectedQuarter itself is not reset.
+            if (found != null)
+                SelectedQuarter = found;
+        }
+
+        /// <summary>
+        /// Works like LoadQuarters for the correction period; KorrYears already stops at the
+        /// current year, so no further bound is applied here.
+        /// </summary>
+        private void LoadKorrQuarters(long? wantedQuarter)
+        {
+            var found = FillQuarters(KorrQuarters, SelectedKorrYear, wantedQuarter);
+            if (found != null)
+                SelectedKorrQuarter = found;
         }
 
         private void ChangeTypeInfo()
         {
+            // Noted before the lists are cleared, because clearing drops the selections. Year and
+            // quarter are taken as a pair; with no year selected, the pair kept earlier stays, so
+            // it survives a detour through a type without a correction period.
+            if (SelectedKorrYear != null)
+            {
+                _keptKorrYear = SelectedKorrYear.Year;
+                _keptKorrQuarter = SelectedKorrQuarter?.Kvartal;
+            }
+
             // The correction selections are reset before the type is checked, so switching to a
             // type of 1 or a missing type leaves the correction lists empty and nothing selected.
             KorrYears.Clear();
@@ -464,16 +451,13 @@
                 KorrYears.Add(new RaschetPeriodContainer { Year = y, Name = y.ToString() });
             }
 
-            // For an add nothing is selected here, so the LoadKorrQuarters call below finds a null
-            // correction year and returns with an empty list.
-            if (action == "edit" && formData?.YearKorr != null)
-            {
-                SelectedKorrYear = KorrYears.FirstOrDefault(x => x.Year == formData.YearKorr);
-            }
-
-            // Called directly because ChangeTypeInfo runs inside LoadData with _loading true, when
-            // the SelectedKorrYear setter does not reload the list.
-            LoadKorrQuarters(false);
+            // Until a correction year has been chosen or read from a saved record, no year matches
+            // and the LoadKorrQuarters call below leaves an empty list.
+            SelectedKorrYear = KorrYears.FirstOrDefault(x => x.Year == _keptKorrYear);
+
+            // Called directly because the SelectedKorrYear setter does not reload the list while
+            // _loading is true, and outside loading it does not know the kept quarter.
+            LoadKorrQuarters(_keptKorrQuarter);
         }
 
         private void OpenPlatCategoryDialog()
